The info panel for a sub soul that is still being created only ever fills in the current effect. It never sets the section titles, and it leaves the next-level lines in whatever state the panel last had. If the same panel showed an owned sub soul before, that soul's next-level text stays on screen. Creation screens should be able to show a preview of the next level when the caller wants one. By default the next-level lines should be hidden, and the titles should be set the same way as for the sub soul view.

Today there are two sub soul paths. InitSubSkillInfo calls InitString, fills the icon, name and current effect, and then decides on the next-level lines from column 5 of the SOUL_PASSIVE_Dic row. A "0" disables NextAbilityTitle and NextAbility. Any other value enables them and fills NextAbility from GetSubSoulBuffData with nSoulID + 1. InitCreateSkillInfo does the same first steps, but it skips InitString and never touches the next-level labels.

The cause of the leftover text is that the component keeps its label state between calls. The labels are plain fields that get enabled and written; nothing resets them. The sub soul info control drives the same SkillInfo through both InitSubSkillInfo and InitCreateSkillInfo, so a creation view can follow a normal sub soul view on the same panel. In that case it inherits an enabled NextAbility holding the earlier soul's next-level effect. Skipping InitString also means CurrentAbilityTitle is only correct if some earlier call happened to set it.

The wanted feature is a choice for the creation view. By default it hides the next level. On request it previews the next level under the same column-5 rule the sub soul view already uses. I want one place that owns the rule rather than a second copy of the if/else block. So I pull it into a private SetNextAbility(infoSouldata, nVocation, bShow). When bShow is false, or column 5 is "0", it disables both labels and returns. Otherwise it enables them and reads the next level's tooltip from GetSubSoulBuffData(m_soul.nSoulID + 1, nVocation).

InitSubSkillInfo calls the helper with true, which reproduces exactly what its block did. It no longer reassigns its local buffdata, but nothing reads buffdata after that point, so nothing else changes.

InitCreateSkillInfo gets a trailing optional parameter, bShowNextLevel, defaulting to false. It also calls InitString right after storing m_soul, as the other two entry points do, and ends by calling the helper. A default parameter rather than a second overload keeps the existing call InitCreateSkillInfo(soul) compiling unchanged. It also keeps the public name that the sub soul control relies on. I considered only disabling the labels inside InitCreateSkillInfo without any option. That fixes the stale text but drops the preview, and the helper makes the option nearly free.

Edge cases. A soul whose column 5 is "0" never shows a next level in any mode, even when bShowNextLevel is true. That matches the sub soul view and avoids asking GetSubSoulBuffData for an ID that probably has no row. InitString only writes titles for ACTIVE or PASSIVE card types. A sub soul being created is probably PASSIVE, so it gets the same "current" and "next" titles as the sub soul view; any other type still sets nothing. The header comment has to change: it says the created sub soul shows only its current effect and that only the first two methods call InitString. The column-5 comment moves into the helper. InitSkillInfo is untouched.

Two examples. Take a sub soul with nSoulID 1001 and column 5 "1". InitSubSkillInfo shows 1002's tooltip in NextAbility, as it does now. Under the present lines, InitCreateSkillInfo(soul) after that leaves 1002's text visible; under the new lines the next-level lines are disabled. InitCreateSkillInfo(soul, true) enables them and shows 1002's tooltip. Now take a soul whose column 5 is "0". Every path disables the next-level lines, including the preview request.

A test should pin down three things. Calling InitSubSkillInfo and then InitCreateSkillInfo with the default leaves NextAbility and NextAbilityTitle disabled. The preview flag with a nonzero column 5 enables them and fills them from nSoulID + 1. Column 5 "0" keeps them disabled regardless of the flag. It should also check that CurrentAbilityTitle is set after a creation call on a fresh panel.

@@ -1,8 +1,9 @@
 /*
  * Fills a soul's skill info panel in three ways. An active soul shows its class skill with mana
  * and cooldown; a sub soul shows its current and next-level effect; a sub soul being created shows
- * only its current effect. Each method reads the soul's table row, resolves the class, then sets
- * icon, name and labels. The first two call InitString first to set titles by card type.
+ * its current effect and, only when the caller asks for a preview, its next-level effect. Each
+ * method reads the soul's table row, resolves the class, then sets icon, name and labels. All three
+ * call InitString first to set titles by card type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -97,23 +98,15 @@
 		SkillName.text = Data.GetString_NAMING(buffdata[0]);
 
 		CurrentAbility.text = Data.GetString_TOOLTIP(buffdata[3]);
-		// A "0" in column 5 hides the next-level lines; otherwise the next level's effect is read
-		// from soul ID plus 1.
-		if(infoSouldata[5].Equals("0")) {
-			NextAbilityTitle.enabled = false;
-			NextAbility.enabled = false;
-		}
-		else if(!infoSouldata[5].Equals("0")) {
-			NextAbilityTitle.enabled = true;
-			NextAbility.enabled = true;
-			buffdata = GAME.GetInstance().SoulMgr.GetSubSoulBuffData(m_soul.nSoulID + 1, nVocation);
-			NextAbility.text = Data.GetString_TOOLTIP(buffdata[3]);
-		}
+		// Sub souls always offer the next level; SetNextAbility still hides it when column 5 is "0".
+		SetNextAbility(infoSouldata, nVocation, true);
 	}
 	// 생성 중인 파편이 보조파편일 경우
-	public void InitCreateSkillInfo(Soul soul)
+	// The next-level lines stay hidden unless bShowNextLevel asks for a preview.
+	public void InitCreateSkillInfo(Soul soul, bool bShowNextLevel = false)
 	{
 		m_soul = soul;
+		InitString();
 
 		int nVocation = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
 		if(SoulControl.GetInstance() != null) {
@@ -130,6 +123,24 @@
 
 		// 효과 초기화
 		CurrentAbility.text = Data.GetString_TOOLTIP(buffdata[3]);
+		SetNextAbility(infoSouldata, nVocation, bShowNextLevel);
+	}
+
+	// 다음 단계 효과 세팅
+	private void SetNextAbility(List<string> infoSouldata, int nVocation, bool bShow)
+	{
+		// The next-level lines are hidden when bShow is false or column 5 is "0"; otherwise the next
+		// level's effect is read from soul ID plus 1.
+		if(!bShow || infoSouldata[5].Equals("0")) {
+			NextAbilityTitle.enabled = false;
+			NextAbility.enabled = false;
+			return;
+		}
+
+		NextAbilityTitle.enabled = true;
+		NextAbility.enabled = true;
+		List<string> buffdata = GAME.GetInstance().SoulMgr.GetSubSoulBuffData(m_soul.nSoulID + 1, nVocation);
+		NextAbility.text = Data.GetString_TOOLTIP(buffdata[3]);
 	}
 	
 	// 문자열 세팅
